The twenty-four Apply methods in RevealContext each spell out the same sequence by hand: touch guard, owner phase, skip flag, music call, jingle, play routine, sound effect. The rule that state is written before any sound call holds only because every copy happens to follow it, and the values that really differ are buried in repeated lines.

Rewrite them so the shared sequence is written once and each method shows just its own settings. Every method must keep its name, its values and the exact order of its effects, including what is already set if a sound call throws.

Each Apply method in RevealContext does the same seven things in the same order. It writes ScreenManager.TouchGuardEnabled, then the owner's playbackState, then canSkip; it makes one music call on SoundManager; it plays a jingle; it stores a fresh routine from CreatePlayRoutine in the owner's playCoroutine; and it plays a sound effect. There are twenty-four of these bodies, and nothing but repetition ties them together.

That order matters. The summary on ApplyDefaultStopBgmTrue says that every Apply method writes the guard and the owner flags before any sound call, so a throwing SoundManager call finds the new state already in place. It is a promise about the whole class, yet it hangs on one method's comment and is kept by twenty-four separate copies. A new variant pasted with two lines swapped would break it without any visible sign.

The second cost is reading. A method carries seven settings: guard, phase, skip, the music flag, the jingle number, the sound effect id and its flag, plus the choice of music call. Several methods differ in just one of these. ApplyPlayingStopBgmFlagOn and ApplyPlayingStopBgmSe210 agree on everything but the id, 60u against 4294967210u, and confirming that today means comparing two seven-statement bodies line by line.

The music call is the natural dividing point. Everything before it is state and everything after it has one fixed shape, while the call itself goes to one of four SoundManager methods: StopBGM, PauseMusic, PauseBgm or StopMainBgm. So I want one private helper for the first half, EnterRevealState, and one for the second half, StartRevealPlayback, with the music call left in the Apply method between them. Each body becomes three statements.

I considered a single helper that also takes the music call. It would need either a delegate or a new enum with a switch over the four methods, and its argument list would grow to eight values, several of them bare booleans. That hides the most distinctive part of each variant behind an extra layer. Keeping the SoundManager call in plain sight is simpler and lets someone search for who calls StopMainBgm and land on the right method.

Another route is to merge the methods that are nearly identical, or to drop the methods in favour of a table of settings. I rule that out because the playback iterator creates a RevealContext and probably picks these methods by name. The names are internal and have to stay, and so does the one-method-per-variant layout. Sending one variant through another would also link methods that merely happen to share values today.

ApplyDefaultStopBgmTrue is a good example to trace. Today it sets the guard to false, the phase to NONE and canSkip to true, calls StopBGM(true), plays jingle 1, stores the routine and calls PlaySE(166u, true). After the rewrite it calls EnterRevealState with false, NONE and true, then StopBGM(true), then StartRevealPlayback with 1u, 166u and true. The helpers perform the same writes and calls with the same values in the same sequence.

ApplyPlayingJingleStopOff exercises the other values. Its guard is true, its phase PLAYING, its skip flag false, and the music call is PauseMusic(false); the tail is jingle 1 and PlaySE(4294967281u, false). The new form passes true, PLAYING and false to the first helper and 1u, 4294967281u and false to the second. The large id is a uint literal and the helper's parameter is a uint, so it goes through without any conversion or change of value.

Failure behaviour needs the same care as the normal path. If StopBGM throws, the guard, phase and skip flag are already written and playCoroutine still holds its earlier value; that stays true because EnterRevealState has returned by then. If PlaySE throws, the new routine is already stored, which holds as long as the assignment stays ahead of PlaySE inside the second helper.

Missing references fail at the same points too. With a null Enumerator, the static touch guard is written first and the failure comes at the playbackState write, so EnterRevealState must not read the owner before setting the guard. With a null Busho, the music call and the jingle have already happened when CardRare is read, and the sound effect never plays. For that reason I keep the CardRare read inside StartRevealPlayback, after PlayJingle, instead of passing the rarity in as an argument, which would evaluate it before the jingle.

One thing I deliberately leave alone is the routine already held in playCoroutine. The comment in ApplyDefaultStopBgmTrue says nothing stops or disposes it when it is overwritten. Stopping it might be sensible, but it would alter what happens on screen, and whether the old routine is still running at that moment has to be checked in the playback code first. Once the assignment exists in a single place, that decision can be made there for every variant at once.

Comments have to move along with the code. The note about the overwritten routine describes all the methods, so it belongs on StartRevealPlayback, and the ordering promise belongs on EnterRevealState. The remarks in ApplyDefaultShowKjanAcpf, ApplyDefaultAkjleeAcpf and ApplyPlayingAkjleeAcpfSe143 say that these variants store the play routine as well, or that phase and routine are set independently; a single sentence on the helper covers that. The summaries comparing one variant with another remain correct, since no value changes.

The main risk in a rewrite like this is a transcription slip: a flipped boolean or a jingle 0 where 1 belongs would compile without complaint. Both helpers take booleans by position, so I keep their parameters in the order in which the effects happen, and each call can be checked against its old body from top to bottom. I also keep the phase argument written as the full GachaResultAnimation.AnimationPhase name, which separates the two booleans around it and makes a swap easier to notice.

A test should record the guard write, the two owner writes, the SoundManager calls and the playCoroutine assignment in order, and compare all twenty-four methods with a fixed table of their settings. A pair such as ApplyDefaultHideKjanOff and ApplyDefaultHideKjanSe205 is worth having in it, because they differ only in jingle, id and the last flag. Two failure cases complete it: a music call that throws must leave the new state set and the old routine in place, and a null Busho must fail after the jingle and before the sound effect.

@@ -2,22 +2,37 @@
     private sealed partial class GachaPlaybackIterator : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object> {
         private sealed partial class RevealContext {
             /// <summary>
-            /// Puts the owner in the NONE phase with the touch guard off and skipping allowed, then
-            /// stops BGM with true, plays jingle 1 and SE 166 with true. Every Apply method in this
-            /// class writes the guard and the owner flags before any sound call, so if a
+            /// First half of every Apply method: writes the touch guard, then the owner's phase and
+            /// skip flag. Every Apply method runs this before its own music call, so if a
             /// SoundManager call throws, the new state is already in place.
             /// </summary>
-            internal void ApplyDefaultStopBgmTrue() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = true;
-                SoundManager.StopBGM(true);
-                SoundManager.PlayJingle(1u);
+            private void EnterRevealState(bool touchGuard, GachaResultAnimation.AnimationPhase phase, bool canSkip) {
+                // The guard comes first and does not depend on Enumerator or its Owner.
+                ScreenManager.TouchGuardEnabled = touchGuard;
+                this.Enumerator.Owner.playbackState = phase;
+                this.Enumerator.Owner.canSkip = canSkip;
+            }
+            /// <summary>
+            /// Second half of every Apply method, run after its music call: plays the jingle, stores
+            /// a new play routine on the owner and plays the SE. The routine depends only on the
+            /// card rarity, not on the phase set by EnterRevealState.
+            /// </summary>
+            private void StartRevealPlayback(uint jingleId, uint seId, bool seFlag) {
+                SoundManager.PlayJingle(jingleId);
                 // A new routine is built from the current Busho.CardRare and overwrites the
                 // owner's playCoroutine. Nothing here stops or disposes the routine that was
                 // stored before.
                 this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(166u, true);
+                SoundManager.PlaySE(seId, seFlag);
+            }
+            /// <summary>
+            /// Puts the owner in the NONE phase with the touch guard off and skipping allowed, then
+            /// stops BGM with true, plays jingle 1 and SE 166 with true.
+            /// </summary>
+            internal void ApplyDefaultStopBgmTrue() {
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.NONE, true);
+                SoundManager.StopBGM(true);
+                this.StartRevealPlayback(1u, 166u, true);
             }
             /// <summary>
             /// Sets the PLAYING phase with the guard on and skipping blocked, and goes through
@@ -25,13 +40,9 @@
             /// using jingle 1 and its own SE id.
             /// </summary>
             internal void ApplyPlayingJingleStopOff() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.PLAYING, false);
                 SoundManager.PauseMusic(false);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967281u, false);
+                this.StartRevealPlayback(1u, 4294967281u, false);
             }
             /// <summary>
             /// Sets NONE with the guard on and no skipping, and calls PauseBgm(true).
@@ -39,13 +50,9 @@
             /// PauseBgm(false) and plays a different SE with true.
             /// </summary>
             internal void ApplyDefaultKjanOff() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.NONE, false);
                 SoundManager.PauseBgm(true);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(150u, false);
+                this.StartRevealPlayback(1u, 150u, false);
             }
             /// <summary>
             /// Sets NONE with the guard off and no skipping, then StopBGM(false), jingle 1 and its
@@ -53,13 +60,9 @@
             /// calls and differ from this method only in the SE id.
             /// </summary>
             internal void ApplyDefaultStopBgmFalse() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = false;
-                SoundManager.StopBGM(false);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967256u, true);
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.NONE, false);
+                SoundManager.StopBGM(false);
+                this.StartRevealPlayback(1u, 4294967256u, true);
             }
 
             /// <summary>
@@ -73,26 +76,18 @@
             /// 0. ApplyPlayingStopBgmSe210 is identical apart from the SE id.
             /// </summary>
             internal void ApplyPlayingStopBgmFlagOn() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = true;
-                SoundManager.StopBGM(false);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(60u, false);
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.PLAYING, true);
+                SoundManager.StopBGM(false);
+                this.StartRevealPlayback(0u, 60u, false);
             }
             /// <summary>
             /// Sets PLAYING with the guard off and no skipping. It is the only method here that
             /// calls PauseMusic with true.
             /// </summary>
             internal void ApplyPlayingIecmjOn() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.PLAYING, false);
                 SoundManager.PauseMusic(true);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967276u, false);
+                this.StartRevealPlayback(0u, 4294967276u, false);
             }
             /// <summary>
             /// Sets PLAYING with the guard on and no skipping, then StopMainBgm(true).
@@ -100,13 +95,9 @@
             /// off.
             /// </summary>
             internal void ApplyPlayingAkjleeOn() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.PLAYING, false);
                 SoundManager.StopMainBgm(true);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(131u, true);
+                this.StartRevealPlayback(0u, 131u, true);
             }
             /// <summary>
             /// No method in this class shows or hides anything; words in the names such as Hide or
@@ -114,224 +105,150 @@
             /// PauseBgm(false) followed by jingle 1.
             /// </summary>
             internal void ApplyDefaultHideKjanOff() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.NONE, false);
                 SoundManager.PauseBgm(false);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967184u, true);
+                this.StartRevealPlayback(1u, 4294967184u, true);
             }
             /// <summary>
             /// Sets PLAYING with the guard off and skipping blocked, then StopBGM(false), jingle 1
             /// and SE 160 with false.
             /// </summary>
             internal void ApplyPlayingStopBgmSe160() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = false;
-                SoundManager.StopBGM(false);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(160u, false);
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.PLAYING, false);
+                SoundManager.StopBGM(false);
+                this.StartRevealPlayback(1u, 160u, false);
             }
             /// <summary>
             /// Sets PLAYING with both the guard on and skipping allowed, then PauseBgm(false) and
             /// jingle 0. ApplyPlayingKjanOffAcpfSe279 differs from it in guard, SE id and SE flag.
             /// </summary>
             internal void ApplyPlayingKjanOffSe9() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = true;
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.PLAYING, true);
                 SoundManager.PauseBgm(false);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(9u, true);
+                this.StartRevealPlayback(0u, 9u, true);
             }
             /// <summary>
             /// Same guard, phase, skip and PauseBgm(false) as ApplyDefaultHideKjanOff, but it uses
             /// jingle 0 and passes false to PlaySE.
             /// </summary>
             internal void ApplyDefaultHideKjanSe205() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.NONE, false);
                 SoundManager.PauseBgm(false);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967205u, false);
+                this.StartRevealPlayback(0u, 4294967205u, false);
             }
             /// <summary>
             /// Sets NONE with the guard on and skipping allowed, then calls PauseBgm(true) and
             /// jingle 0.
             /// </summary>
             internal void ApplyDefaultShowKjanAcpf() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = true;
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.NONE, true);
                 SoundManager.PauseBgm(true);
-                SoundManager.PlayJingle(0u);
-                // This variant stores the play routine as well. It still goes by the same card
-                // rarity.
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(170u, true);
+                this.StartRevealPlayback(0u, 170u, true);
             }
             /// <summary>
             /// Sets NONE with the guard off and skipping allowed. It is the only method here that
             /// calls StopMainBgm with false.
             /// </summary>
             internal void ApplyDefaultAkjleeAcpf() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = true;
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.NONE, true);
                 SoundManager.StopMainBgm(false);
-                SoundManager.PlayJingle(0u);
-                // This variant also stores the play routine, with the touch guard off and
-                // skipping allowed.
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(135u, true);
+                this.StartRevealPlayback(0u, 135u, true);
             }
             /// <summary>
             /// Matches ApplyPlayingStopBgmFlagOn call for call, except for the SE id.
             /// </summary>
             internal void ApplyPlayingStopBgmSe210() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = true;
-                SoundManager.StopBGM(false);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967210u, false);
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.PLAYING, true);
+                SoundManager.StopBGM(false);
+                this.StartRevealPlayback(0u, 4294967210u, false);
             }
             /// <summary>
             /// Sets PLAYING with the guard off and no skipping, then StopMainBgm(true). It differs
             /// from ApplyPlayingAkjleeSe242 in using jingle 1 and its SE id.
             /// </summary>
             internal void ApplyPlayingAkjleeAcpfSe143() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.PLAYING, false);
                 SoundManager.StopMainBgm(true);
-                SoundManager.PlayJingle(1u);
-                // The phase is PLAYING and the stored routine is the play routine; phase and
-                // routine kind are set independently.
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967143u, false);
+                this.StartRevealPlayback(1u, 4294967143u, false);
             }
             /// <summary>
             /// One of three NONE setups with the guard off, StopBGM(false), jingle 1 and
             /// PlaySE(true) that differ only in the SE id.
             /// </summary>
             internal void ApplyDefaultStopAcpfSe293() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = false;
-                SoundManager.StopBGM(false);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967293u, true);
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.NONE, false);
+                SoundManager.StopBGM(false);
+                this.StartRevealPlayback(1u, 4294967293u, true);
             }
             /// <summary>
             /// Despite sharing name parts with ApplyHideStopBgmSe121, this sets PLAYING rather than
             /// NONE and calls StopBGM(true) instead of false.
             /// </summary>
             internal void ApplyHideStopBgmAcpfSe193() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.PLAYING, false);
                 SoundManager.StopBGM(true);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967193u, true);
+                this.StartRevealPlayback(1u, 4294967193u, true);
             }
             /// <summary>
             /// Sets PLAYING with the guard off and no skipping, then StopBGM(true) and jingle 0,
             /// with false passed to PlaySE.
             /// </summary>
             internal void ApplyPlayingStopBgmAcpfSe173() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.PLAYING, false);
                 SoundManager.StopBGM(true);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967173u, false);
+                this.StartRevealPlayback(0u, 4294967173u, false);
             }
             /// <summary>
             /// Has the same calls as ApplyDefaultStopBgmFalse and ApplyDefaultStopAcpfSe293; only
             /// the SE id differs.
             /// </summary>
             internal void ApplyDefaultStopBgmSe137() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = false;
-                SoundManager.StopBGM(false);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967137u, true);
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.NONE, false);
+                SoundManager.StopBGM(false);
+                this.StartRevealPlayback(1u, 4294967137u, true);
             }
             /// <summary>
             /// Sets PLAYING with the guard off and skipping allowed, then PauseBgm(false) and
             /// jingle 0.
             /// </summary>
             internal void ApplyPlayingKjanOffAcpfSe279() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = true;
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.PLAYING, true);
                 SoundManager.PauseBgm(false);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967279u, false);
+                this.StartRevealPlayback(0u, 4294967279u, false);
             }
             /// <summary>
             /// Sets NONE with the guard off and skipping allowed, then PauseBgm(true) and jingle 1.
             /// </summary>
             internal void ApplyDefaultKjanOnSe101() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = true;
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.NONE, true);
                 SoundManager.PauseBgm(true);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(101u, true);
+                this.StartRevealPlayback(1u, 101u, true);
             }
             /// <summary>
             /// Keeps the StopBGM(false), jingle 1 and PlaySE(true) pattern of
             /// ApplyDefaultStopBgmFalse but turns the guard on.
             /// </summary>
             internal void ApplyHideStopBgmSe121() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.NONE;
-                this.Enumerator.Owner.canSkip = false;
-                SoundManager.StopBGM(false);
-                SoundManager.PlayJingle(1u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967121u, true);
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.NONE, false);
+                SoundManager.StopBGM(false);
+                this.StartRevealPlayback(1u, 4294967121u, true);
             }
             /// <summary>
             /// Sets PLAYING with the guard on and no skipping, then PauseMusic(false) and jingle 0.
             /// </summary>
             internal void ApplyShowIecmOffSe169() {
-                ScreenManager.TouchGuardEnabled = true;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(true, GachaResultAnimation.AnimationPhase.PLAYING, false);
                 SoundManager.PauseMusic(false);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967169u, false);
+                this.StartRevealPlayback(0u, 4294967169u, false);
             }
             /// <summary>
             /// Sets PLAYING with the guard off and no skipping, then StopMainBgm(true) and jingle
             /// 0, with false passed to PlaySE.
             /// </summary>
             internal void ApplyPlayingAkjleeSe242() {
-                ScreenManager.TouchGuardEnabled = false;
-                this.Enumerator.Owner.playbackState = GachaResultAnimation.AnimationPhase.PLAYING;
-                this.Enumerator.Owner.canSkip = false;
+                this.EnterRevealState(false, GachaResultAnimation.AnimationPhase.PLAYING, false);
                 SoundManager.StopMainBgm(true);
-                SoundManager.PlayJingle(0u);
-                this.Enumerator.Owner.playCoroutine = this.Enumerator.Owner.CreatePlayRoutine(this.Busho.CardRare);
-                SoundManager.PlaySE(4294967242u, false);
+                this.StartRevealPlayback(0u, 4294967242u, false);
             }
         }
     }
